When DPGenericMessagePopUp.Show is called while a pop-up is already open, the new text is dropped: the player keeps reading the first message, and closing it reports the second as closed too. Players miss information this way.

Different messages should appear one after another, oldest first, each running its own callbacks when the button or Escape closes it. A repeat of a message already open or waiting should share it and need only one press. A message raised from a callback on such a press should also appear. Close() must still dismiss everything at once and run every callback.

Today Show writes messageText and buttonText into the UI only inside the branch that builds the pop-up. Once Instance exists, a further Show skips that branch, and the only trace of the call is outcomeCallback, which is added to OnMessagePopUpColse. The second text is never stored anywhere, so nothing can display it later. Its callback still runs when the first message is closed, which tells the caller that the player has dismissed something the player has never seen.

Take Show("No internet.", "OK", a) followed by Show("Purchase failed.", "Close", b). At present the screen keeps "No internet." with "OK", one press runs a and then b, and the pop-up is gone. With the new lines the first press runs only a, the same pop-up then shows "Purchase failed." with "Close", and a second press runs b and destroys the object. IsActiveAndVisible stays true between the two presses.

The smallest repair would be to overwrite the texts on every Show, but that only changes which message gets lost: the first one vanishes, possibly before it is read. Building a second host object per message does not fit either, because Instance, Close and IsActiveAndVisible all assume a single pop-up. So I keep one object and give it an ordered list of messages, where the first entry is the one on screen. ShowMessagePopUp always writes the texts of that first entry, so it serves both a fresh Show and the step to the next message.

Repeats need care. Callers do raise the same "No internet." message with "OK" twice in a row with different callbacks, and making a player dismiss identical text twice would be a step backwards. A Show whose two texts both equal those of an entry already in the list therefore adds its callback to that entry. For two such calls with callbacks first and second, one press runs first and then second, under the present lines and under the new ones. Comparing both texts matters, since the same sentence under a different button label may mean something else to the player.

The callbacks have to move from the shared delegate to the individual message, otherwise I cannot run one message's callbacks without the others. OnMessagePopUpColse is public, so I leave it in place, and it still fires from CloseMessagePopUp. Handlers attached to it directly run when the whole pop-up goes away, after the message callbacks. Callbacks handed to Show no longer pass through it, which would only matter to code that inspects or clears that field; that is probably nobody, but worth a search.

A callback may itself call Show, for instance after a failed retry. Right now that happens while the delegate is already being invoked, so the new callback never runs and the object is destroyed right after. In the new press handler the message leaves the list before its callbacks run, so even the same text counts as a new message, and the check that follows finds it and displays it behind anything already waiting. It also means that if a callback throws, the message is already gone from the list, and the next press moves on instead of running it again.

A callback may also call Close, which at present invokes the same delegate again from inside itself. Afterwards Instance is null, or a new pop-up if the callback went on to Show, so the handler returns unless Instance is still this very object. I use ReferenceEquals because Unity's own comparison treats a destroyed object as equal to null, while this check only asks whether Instance is still the same object. The count check at the top covers a further press or Escape arriving when the list is already empty.

Close keeps its meaning of taking everything down. The web view loading overlay calls it, and leaving a waiting message on screen there would be wrong. CloseMessagePopUp therefore copies the remaining messages, empties the list and runs their callbacks in order, including those of messages never displayed, because today every callback passed to Show runs on Close. The copy keeps the loop safe if a callback calls Show; a message raised at that moment goes down with the pop-up, as it does now.

Tests should pin down the two-message sequence with texts, callbacks and IsActiveAndVisible after each press, the shared repeat with a single press, Close with one message waiting, and a Show made from a callback. Escape deserves the same sequence as the button, since both now go through one handler. One thing still has to be checked: that DPGenericMessagePopUpUI raises OnOkBtnPressed on every press and does not disable its button after the first.

@@ -1,17 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Shows a one-button message pop-up built from a prefab loaded from Resources. The first Show
-/// creates the host object and the prefab and sets the texts, and every Show adds the caller's
-/// callback. Pressing the button or Escape closes it: the callbacks run, the static Instance is
-/// cleared and the object is destroyed, so the next Show builds a fresh one.
+/// creates the host object and the prefab; messages shown while it is open wait their turn.
+/// Pressing the button or Escape closes the message on screen, runs its callbacks and brings up
+/// the next one. After the last message, or on Close, the static Instance is cleared and the
+/// object is destroyed, so the next Show builds a fresh one.
 /// </summary>
 public class DPGenericMessagePopUp : MonoBehaviour {
     public static         DPGenericMessagePopUp Instance;
     public      UnityAction        OnMessagePopUpColse;
     private bool isActiveAndVisible;
     private DPGenericMessagePopUpUI genericMessagePopUpUI;
+    // Oldest first: the first entry is the message on screen, the others wait.
+    private readonly List<PopUpMessage> messages = new List<PopUpMessage>();
+
+    private class PopUpMessage {
+        public string messageText;
+        public string buttonText;
+        public UnityAction callbacks;
+    }
 
     public static void Show(string messageText, string buttonText, UnityAction outcomeCallback = null) {
         if (Instance == null) {
@@ -23,15 +33,19 @@
                 Instantiate(popUpPrefab, Vector3.zero, default(Quaternion),
                     Instance.transform);
             Instance.genericMessagePopUpUI = popUp.GetComponent<DPGenericMessagePopUpUI>();
-            // The texts are set only while building, so a Show while one is open keeps the first
-            // message.
-            Instance.genericMessagePopUpUI.messageText.text = messageText;
-            Instance.genericMessagePopUpUI.buttonText.text = buttonText;
         }
 
-        // Callbacks pile up with +=, so each Show on the same open pop-up adds one more to run on
+        // A repeat of a message that is open or waiting joins it, so it is closed only once.
+        var message = Instance.messages.Find(
+            m => m.messageText == messageText && m.buttonText == buttonText);
+        if (message == null) {
+            message = new PopUpMessage { messageText = messageText, buttonText = buttonText };
+            Instance.messages.Add(message);
+        }
+
+        // Callbacks pile up with +=, so each Show of the same message adds one more to run on
         // close.
-        Instance.OnMessagePopUpColse += outcomeCallback;
+        message.callbacks += outcomeCallback;
         Instance.ShowMessagePopUp();
     }
 
@@ -42,6 +56,8 @@
     }
 
     void ShowMessagePopUp() {
+        genericMessagePopUpUI.messageText.text = messages[0].messageText;
+        genericMessagePopUpUI.buttonText.text = messages[0].buttonText;
         genericMessagePopUpUI.OnOkBtnPressed -= OnPressOkBtnPressed;
         genericMessagePopUpUI.OnOkBtnPressed += OnPressOkBtnPressed;
         isActiveAndVisible = true;
@@ -49,13 +65,35 @@
 
     /*----------------OPTION PRESSED----------------*/
     private void OnPressOkBtnPressed() {
-        CloseMessagePopUp();
+        if (messages.Count > 0) {
+            // Taken out before its callbacks run, so a Show from one of them is a new message.
+            var callbacks = messages[0].callbacks;
+            messages.RemoveAt(0);
+            callbacks?.Invoke();
+        }
+
+        // A callback may have called Close, and this pop-up is then already gone.
+        if (!ReferenceEquals(Instance, this)) {
+            return;
+        }
+
+        if (messages.Count > 0) {
+            ShowMessagePopUp();
+        } else {
+            CloseMessagePopUp();
+        }
     }
 
     public static bool IsActiveAndVisible => Instance != null && Instance.isActiveAndVisible;
 
     void CloseMessagePopUp() {
         genericMessagePopUpUI.OnOkBtnPressed -= OnPressOkBtnPressed;
+        // Messages still open or waiting go down together, each running its callbacks.
+        var closingMessages = messages.ToArray();
+        messages.Clear();
+        foreach (var message in closingMessages) {
+            message.callbacks?.Invoke();
+        }
         //Invoke back callback
         OnMessagePopUpColse?.Invoke();
         isActiveAndVisible = false;
@@ -67,9 +105,9 @@
 
     void Update() {
         if (this.isActiveAndEnabled) {
-            // Escape closes the pop-up just like the button does, running the callbacks.
+            // Escape closes the message on screen just like the button does.
             if (Input.GetKeyDown(KeyCode.Escape)) {
-                CloseMessagePopUp();
+                OnPressOkBtnPressed();
             }
         }
     }
